The berserk burst should land exactly once each time the behaviour runs to its end, and today it can miss that in both directions. When parameter 0 is later than parameter 1, the task ends without any knockback or self heal. When the burst is cut short by an error partway through, it starts over on every following frame, hitting the same characters again and keeping the task from ending. Wanted: a completed run always includes its burst, at the task's end if parameter 0 is the later one, and an interrupted burst is never repeated. Normally ordered parameters keep their timing.

The class promises one burst per StartTask, and _isFinish is meant to enforce it. Reading Execute and ExecuteKnockback together, I see two ways the count goes wrong: it can be zero, and it can be more than one. Both come from how the burst is tied to the timer and to the flag, so I treat them as one problem and fix them together.

The zero case is in Execute. It reads start from parameter 0 and end from parameter 1, and compares each with _ctr independently. Nothing relates the two values. If start is larger than end, the end comparison succeeds first and Execute returns true while the start comparison is still false. The boss plays its motion and the behaviour finishes, with no effect, no knockback and no heal, and nothing signals that the parameters are in the wrong order.

Take parameter 0 as 2.0, parameter 1 as 1.5 and a steady frame time of 0.25. At _ctr 1.5 neither strict comparison holds. At 1.75, 2.0 < 1.75 is false and 1.5 < 1.75 is true, so the task ends without its burst. With the burst time capped at the end time, start becomes 1.5. At 1.75 the first comparison holds, ExecuteKnockback runs, and the end check then returns true in the same frame. The task lasts exactly as long as before, but it now contains its burst.

I considered calling ExecuteKnockback from inside the end branch as a last resort. That works too, but it leaves two call sites for one event and relies on the flag to sort them out. Taking the smaller of the two parameters states the rule once and leaves the structure of Execute alone. Because the burst check stands before the end check, and both use the same strict comparison, passing the end time always implies having passed the burst time. Stretching the end time to reach parameter 0 would be wrong, since parameter 1 also goes to the motion setup and the two lengths would drift apart.

The more-than-once case comes from where the flag is set. _isFinish = true is the very last statement of ExecuteKnockback, after the effect, the loop over targets and the self heal. If anything in between throws, the flag stays false. Execute is left through the same exception, so its end check is not reached either. On the next frame the start comparison still holds and the whole burst begins again. If the cause persists, the task never ends at all, which for a character made invincible by this behaviour is a bad place to be stuck.

So the flag has to be set before the burst does any work. A burst that fails partway then fails once, the following frames pass over it, and the timer can still bring the task to its end. The cost is that an interrupted burst is not retried, so whatever had not happened yet, the self heal included, is lost for that run. I accept that: a retry does not resume where it stopped, it replays the effect and knocks back again the characters already hit.

Setting the flag first limits the damage, but the loop itself also offers a likely way to be interrupted. It enumerates the list returned by GetCharas while calling Knockback, ReqReaction and InitDirection on its members. If that list is the manager's live one, which still has to be checked, and a reaction adds or removes a character, the enumeration throws at its next step. With three characters in range and the list changing as the first reacts, the present lines hit the first one every frame and never reach the other two.

I therefore split choosing from acting. The characters in range are gathered into a list of their own first, with the same GetCharas call and the same IsRangeIn test, and only then are they knocked back. In that example all three are hit once each, in the same order, and the self heal follows. The range test now runs for everyone before anyone is moved, which suits a burst that is meant to strike at a single moment. A local list also costs very little, as it is built once per burst.

For parameters in the usual order nothing shifts: with 0.5 and 1.5 the smaller value is 0.5, so the burst still comes on the first frame past 0.5. Equal values already burst and end on the same frame, and still do. The one setup that behaves differently is parameter 0 beyond parameter 1. Somebody could in theory have used that to switch the burst off, but a behaviour whose whole purpose is the burst makes that improbable, and the motion table is worth a quick look for such rows.

CharaBehavior builds this behaviour through the one-argument constructor, which stays as it is, and ExecuteKnockback keeps its public signature. The header comment needs the reversed-parameter rule and the early flag written down. Tests should pin three things: reversed parameters give one burst on the ending frame, an exception inside the burst leaves later frames free to finish the task without a second burst, and a target list that changes during the reactions still has every in-range character hit once.

@@ -1,8 +1,9 @@
 /*
  * A boss burst: plays a skill motion and makes the character invincible. Once elapsed time passes
  * parameter 0, it knocks back every opposing character in range and may heal itself. The task ends
- * when elapsed time passes parameter 1, which is also passed to the motion setup. _isFinish limits
- * the burst to once per StartTask.
+ * when elapsed time passes parameter 1, which is also passed to the motion setup. If parameter 0 is
+ * later than parameter 1, the burst comes as the task ends. _isFinish limits the burst to once per
+ * StartTask and is set before the burst begins, so a burst that is cut short is not repeated.
  */
 using System;
 using UnityEngine;
@@ -59,16 +60,17 @@
 	{
 		_skillMotion.Update();
 
-		float start = GetFloat(0);
+		float start = GetBurstTime();
 		float end = GetFloat(1);
 
 		_ctr += Time.deltaTime;
 		if(start < _ctr)
 		{
-			// Called every frame after the start time, but _isFinish allows only one burst.
+			// Called every frame after the burst time, but _isFinish allows only one burst.
 			ExecuteKnockback();
 		}
 
+		// The burst time is never later than the end time, so the burst has already been made here.
 		if(end < _ctr)
 		{
 			return true;
@@ -84,23 +86,25 @@
 			return;
 		}
 
+		// Set before any work is done. If the burst is cut short by an exception, the next frame
+		// must not start it again, and the task must still be able to end.
+		_isFinish = true;
+
 		_chara._effect.StartEffect( _motion.logic_effect[0], true );
 		
 		_chara._material.GetDirection();
 
 		float power = GetFloat(2);
 
-        System.Collections.Generic.List<CharaBehavior> targetCharas = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas(_chara._type.GetOpposition());
+		// All targets are chosen before the first one is moved.
+        System.Collections.Generic.List<CharaBehavior> targetCharas = CollectKnockbackTargets();
         foreach(CharaBehavior chara in targetCharas)
 		{
-			if(_chara._range.IsRangeIn(_range, chara))
-			{
-				// Each character in range is knocked back with parameter 2's power, forced into a
-				// guard reaction, and has its facing reset.
-				chara._move.Knockback(power, Vector3.zero, true);
-				chara.ReqReaction(bhReaction.eReactionType.Action, CharaMotionType.Guard, 1);
-				chara._material.InitDirection(chara._type);
-			}
+			// Each character in range is knocked back with parameter 2's power, forced into a
+			// guard reaction, and has its facing reset.
+			chara._move.Knockback(power, Vector3.zero, true);
+			chara.ReqReaction(bhReaction.eReactionType.Action, CharaMotionType.Guard, 1);
+			chara._material.InitDirection(chara._type);
 		}
 
 		// 自身も回復.
@@ -110,8 +114,33 @@
 		{
 			_chara.BossHeal((AbilityScopeType)GetInt(6), mul, _chara.GetAttackFlag() );
 		}
+	}
 
-		_isFinish = true;
+	/// <summary>
+	/// ぶっ飛ばし発生時間.
+	/// Parameter 0, but never later than the end time in parameter 1.
+	/// </summary>
+	private float GetBurstTime()
+	{
+		return Mathf.Min(GetFloat(0), GetFloat(1));
+	}
+
+	/// <summary>
+	/// 範囲内の対象を取得.
+	/// Returns a separate list, so reactions cannot change it while the burst goes through it.
+	/// </summary>
+	private System.Collections.Generic.List<CharaBehavior> CollectKnockbackTargets()
+	{
+		System.Collections.Generic.List<CharaBehavior> targets = new System.Collections.Generic.List<CharaBehavior>();
+		foreach(CharaBehavior chara in SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas(_chara._type.GetOpposition()))
+		{
+			if(_chara._range.IsRangeIn(_range, chara))
+			{
+				targets.Add(chara);
+			}
+		}
+
+		return targets;
 	}
 
 
